The settings area on the home screen can only be worked through its on-screen buttons. While the top-level menu is showing, the arrows are hidden and their handlers do nothing, so there is no way to step into the sub-menus from there.

Add keyboard control while the home screen has focus. Ctrl+Left and Ctrl+Right should step through the sub-menus, entering at the log or user menu from the top level. Escape should return to the top level. Ctrl+1 to Ctrl+6, on either digit row or keypad, should act as the matching numbered button when it is shown. Mouse behaviour and layout must stay the same.

The settings area has a top-level layout, held in sMode as MAIN, and a ring of sub-menus that the two arrow handlers walk. When I look at how one gets from the first to the second, I find no path. ShowSettingMain hides the home button, both arrows and both neighbour icons, and both arrow handlers answer MAIN with a bare break. Even if something did call them at that point, nothing would happen.

So there are two needs that belong together. One is a way into the ring from the top level, and the other is a way to operate the area without aiming at small buttons. A keyboard path covers both, and it does so without touching the arrangement of the controls.

The obvious alternative is to leave the arrows visible in MAIN. I decide against it because the top-level layout puts the title icon, the label and three tiles in places of its own, and the arrows keep whatever position the designer gives them. They could well land on top of something. Hidden arrows are also a deliberate choice in ShowSettingMain, and I would rather not reverse it as a side effect.

The natural hook is an override of ProcessCmdKey on the form. Windows Forms passes a key press from the focused control up through its parents by that route before ordinary key handling, so the form sees the combination whichever of its buttons has focus. KeyDown with KeyPreview would also work for some keys, but arrow keys are often taken as dialog keys on a form full of buttons, and it would need either a designer setting or a handler hooked up by hand.

The choice of keys matters because plain arrows already move focus between buttons. Taking them over would break something people can do today, so stepping uses Ctrl+Left and Ctrl+Right. The options use Ctrl with a digit, and I match both the main row and the keypad, since they arrive as different key codes and a user will not expect them to differ.

Entering the ring needs a rule for each direction. In the present handlers, left from USER goes to LOG and right from USER goes to SYSTEM, so the seam of the ring lies between LOG and USER. Treating MAIN as if it sat on that seam gives the least surprising answer: right enters at USER and left enters at LOG. I put this in the MAIN cases of the existing handlers rather than in the key code, so the whole stepping order stays in one pair of switches.

Take Ctrl+Right pressed while sMode is MAIN. Under the present lines the form gives that combination no meaning, and a direct call to ButtonSettingRight_Click would reach break and leave sMode at MAIN. Under the new lines the key calls that handler, its MAIN case calls ShowSettingUser, and the user menu appears. A second separate press goes through the USER case to ShowSettingSystem, exactly as a click on the arrow does now.

Now take Ctrl+Left from the same state. It enters the log menu, and Escape afterwards runs the home button's handler, which calls ShowSettingMain. Pressing Escape again finds sMode already at MAIN, so I do not claim the key and let the base class have it. That matters because a surrounding window may have its own use for Escape, and the settings area has no business swallowing it when there is nothing to leave.

For the numbered options I want the key to mean precisely what the button means, so it calls the same click handler with the button as sender. The handlers keep deciding by mode, and no second table of commands can drift away from them. The parent window subscribes to the static events these buttons raise, such as evtUserManagement, so Ctrl+1 at the top level reaches it in the same way as a click.

The important edge is a button that the current layout does not show. Its handler could still hold a branch for the mode, and calling it blindly would let the keyboard start something the screen does not offer. The helper therefore checks Visible and Enabled first and returns false when either is off, which leaves the key to the base class. I considered PerformClick, which makes a similar check, but it ties the code to the button type, while Visible and Enabled exist on every control.

Keys also repeat when held, and clicks do not. Holding Ctrl+Right would spin through the ring, and holding Ctrl+1 could raise the same command again before focus moves away. Windows marks repeats in bit 30 of the message's LParam, so I read that bit and act only on the first press. For stepping and for shown options the repeat is still reported as handled, so it does not leak onward as some other key action.

There are limits to accept. The keys work only when focus is inside this form, which suits a docked page that shares its window with others. Because the form sees the keys before its parent does, a menu shortcut on Ctrl with a digit in the parent window would lose to this one while the home screen has focus, so that still has to be checked. If a text box were ever placed on the form, Ctrl+Left and Ctrl+Right would no longer move by word there; the form probably holds only buttons, labels and pictures.

Several comments stop being true and have to move with the behaviour. The left handler says its MAIN case is only a guard, and the comment in ShowSettingMain concludes that the MAIN cases cannot be reached by a click. That remains so for clicks, but the shortcuts now do reach them. The summary of ShowSettingUser names two ways in and gains a third, and the note on the three top-level events should mention the shortcuts alongside the buttons. The file's opening description gets a sentence on the keyboard as well.

A test should pin down the entry points first: from MAIN, right leads to the user menu and left to the log menu. It should then check that Escape returns to MAIN from a sub-menu and is passed on when already there, that both forms of a digit raise the shown button's event once, that a hidden button's digit raises nothing, and that a message with the repeat bit set changes nothing. By hand I would also confirm that focus stays inside the form when the focused button is hidden by a step, since the next key press depends on it.

@@ -8,7 +8,10 @@
  * neighbour-icon buttons, and the visibility of all six numbered buttons, plus the image, text and
  * position of the ones it shows. Control positions are offsets from the panel's centre, and the
  * panel is re-centred in the client area on load and on every resize; the clock timer is stopped
- * on deactivation and closing and restarted on activation or resize.
+ * on deactivation and closing and restarted on activation or resize. The settings area can also be
+ * worked from the keyboard: ProcessCmdKey maps Ctrl+Left, Ctrl+Right, Escape and Ctrl+1 to Ctrl+6
+ * onto the same handlers the buttons use, and the two arrow shortcuts are the way from MAIN into
+ * the sub-menus.
  */
 using System;
 using System.Drawing;
@@ -49,7 +52,8 @@
         /// <summary>
         /// The events are static, so subscribers are shared by every HomeMain instance and any
         /// instance's button raises the same handlers; these three are raised only from the
-        /// numbered settings buttons while sMode is MAIN.
+        /// numbered settings buttons, by click or by their Ctrl+digit shortcut, while sMode is
+        /// MAIN.
         /// </summary>
         public static event CmdUserManagement evtUserManagement;
         public static event CmdModuleManagement evtModuleManagement;
@@ -199,6 +203,98 @@
         }
         #endregion
 
+        #region KEYBOARD
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, that is, when
+        /// the message comes from auto-repeat rather than from a new press.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// Keyboard access to the settings area while focus is inside this form. Ctrl+Left and
+        /// Ctrl+Right step around the ring, Escape returns to MAIN, and Ctrl+1 to Ctrl+6 stand for
+        /// the numbered buttons. Plain arrow keys are left alone because they move the focus
+        /// between buttons.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A held key acts once, like a click; its repeats are swallowed without effect.
+            bool isRepeat = (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+
+            switch (keyData)
+            {
+                // The arrow buttons are hidden in MAIN, but their shortcuts work there too and
+                // enter the ring.
+                case Keys.Control | Keys.Left:
+                    if (!isRepeat)
+                    {
+                        ButtonSettingLeft_Click(ButtonSettingLeft, EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.Control | Keys.Right:
+                    if (!isRepeat)
+                    {
+                        ButtonSettingRight_Click(ButtonSettingRight, EventArgs.Empty);
+                    }
+                    return true;
+
+                case Keys.Escape:
+                    // In MAIN there is nothing to leave, so the key stays available to others.
+                    if (sMode == S_MAIN)
+                    {
+                        break;
+                    }
+                    ButtonSettingHome_Click(ButtonSettingHome, EventArgs.Empty);
+                    return true;
+
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    return PressSettingButton(ButtonSetting01, ButtonSetting01_Click, isRepeat);
+
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    return PressSettingButton(ButtonSetting02, ButtonSetting02_Click, isRepeat);
+
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    return PressSettingButton(ButtonSetting03, ButtonSetting03_Click, isRepeat);
+
+                case Keys.Control | Keys.D4:
+                case Keys.Control | Keys.NumPad4:
+                    return PressSettingButton(ButtonSetting04, ButtonSetting04_Click, isRepeat);
+
+                case Keys.Control | Keys.D5:
+                case Keys.Control | Keys.NumPad5:
+                    return PressSettingButton(ButtonSetting05, ButtonSetting05_Click, isRepeat);
+
+                case Keys.Control | Keys.D6:
+                case Keys.Control | Keys.NumPad6:
+                    return PressSettingButton(ButtonSetting06, ButtonSetting06_Click, isRepeat);
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Runs a numbered button's click handler for its shortcut. A button the current layout
+        /// does not offer is not run, and false is returned so the key is not taken as handled.
+        /// </summary>
+        private bool PressSettingButton(Control button, EventHandler onClick, bool isRepeat)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            if (!isRepeat)
+            {
+                onClick(button, EventArgs.Empty);
+            }
+            return true;
+        }
+        #endregion
+
         #region SETTINGS
         /// <summary>
         /// Returns from any sub-menu to MAIN, which also hides this button again.
@@ -223,9 +319,11 @@
             // keys.
             switch (sMode)
             {
-                // The arrows and neighbour icons are hidden in MAIN, so this case only guards
-                // against a call made while the top-level menu is shown.
+                // The arrows and neighbour icons are hidden in MAIN, so this case is reached only
+                // by Ctrl+Left. MAIN counts as lying between LOG and USER, so going left enters
+                // the ring at LOG.
                 case S_MAIN:
+                    ShowSettingLog();
                     break;
 
                 case S_USER:
@@ -266,7 +364,10 @@
             // returns to the same sub-menu.
             switch (sMode)
             {
+                // Reached only by Ctrl+Right, the mirror of the left handler: going right enters
+                // the ring at USER.
                 case S_MAIN:
+                    ShowSettingUser();
                     break;
 
                 case S_USER:
@@ -508,7 +609,8 @@
             SuspendLayout();
 
             // All five navigation buttons are hidden, which is why the MAIN cases in the arrow
-            // handlers are never reached by a user click.
+            // handlers are never reached by a user click, only by the Ctrl+Left and Ctrl+Right
+            // shortcuts.
             ButtonSettingHome.Visible = false;
             ButtonSettingLeft.Visible = false;
             ButtonSettingRight.Visible = false;
@@ -560,8 +662,8 @@
         }
 
         /// <summary>
-        /// Entered from the right arrow in LOG or the left arrow in SYSTEM; shows four buttons in
-        /// one row.
+        /// Entered from the right arrow in LOG, the left arrow in SYSTEM or Ctrl+Right in MAIN;
+        /// shows four buttons in one row.
         /// </summary>
         private void ShowSettingUser()
         {
